The seek, volume and brightness feedback popups all open at the same spot in the centre of the player, and none of them knows about the others. If a second kind is shown before the first is dismissed, they sit on top of each other and neither reads properly.

Only the popup for the latest adjustment should be visible; one that was replaced should come back normally when it is next shown.

DestroyDialog also forgets popups that are still on screen, so nothing can close them afterwards. It should close them too, without ever throwing at its caller.

The three Show methods each own a PopupWindow, and each one ends the same way: set the progress bar, call HideController, return if that popup is already showing, otherwise call ShowAtLocation over ExoPlayerLayoutManager.Instance.FirstFloor with GravityFlags.Center and zero offsets. The IsShowing test only ever looks at the method's own window. Nothing in these lines asks whether one of the other two is up, so two or three popups can occupy the same centre point together.

A concrete sequence shows it. ShowVolumeDialog(40) sets the volume bar to 40 and opens the volume popup. ShowBrightnessDialog(70) then sets its own bar to 70, finds brightnessPopup.IsShowing false, and opens the brightness popup at the same place. Both windows are now visible. If ShowVolumeDialog(45) follows, the volume bar moves to 45, but IsShowing is already true for that window, so the method returns and the volume popup stays wherever it is in the stack, most likely underneath the brightness one.

Callers probably dismiss a popup when a gesture ends, which would hide this much of the time. It still depends on every caller pairing its calls perfectly, and a drag that changes from one adjustment to another is an easy way to miss. The class that owns all three windows is the one place that can hold the rule, so I want it enforced here and not asked of each caller.

DestroyDialog has a related gap. It sets the three fields to null and does nothing else, as its own comment says. If the volume popup is up at that moment, its window remains on screen while volumePopup is null, and the null-conditional call in DismissVolumePopup becomes a no-op. The next Show call inflates a fresh window, so the forgotten one cannot even be reached by accident. It also undermines the new rule: a popup that is no longer referenced cannot be replaced by a later one.

The smallest approach would be to add two Dismiss calls to each Show method. That gives six calls spread over three methods that already repeat the same inflation, the same wrap-content sizing and the same closing sequence, and each would have to be kept in step by hand. The rule is about the set of popups, so I prefer one method that knows the set. ShowAlone takes the popup to show and its percent, and all three Show methods finish through it.

Another option is one shared PopupWindow whose content is swapped. That guarantees exclusivity by construction, but the brightness popup is configured differently: it sets OutsideTouchable and a transparent background, and the comment there says the other two do not. Switching those settings on a live window is more delicate than keeping three windows, and it risks changing how touches behave around the seek and volume popups. Three windows with one coordinator keeps each as it is configured now.

For the shared part I introduce a small private nested class, FeedbackPopup, holding the inflated content, the progress bar found by Resource.Id.progressbar, and the window sized to -2 by -2. All three layouts are already searched for that same id, so the lookup belongs in the constructor. The seek text and the volume icon stay as separate fields, because only one popup has each. Layout ids are still read inside the Show methods at first use, so creation stays just as lazy as it is now.

The order inside ShowAlone matters. It sets the bar first, then hides the player controls, then takes down the other two popups, and then shows its own if it is hidden. The first two steps and the last keep the order the Show methods have today. If HideController throws because the player view is null, the exception reaches the Show method's catch, as it does now, and the popups that were already visible are left alone. The comment on HideController needs to name the extra step in that path.

A popup that is already visible must still only get new contents. That is the common case during a drag, with many updates of the same kind in a row. FeedbackPopup.ShowOverPlayer keeps the IsShowing test, so ShowVolumeDialog(40) followed by ShowVolumeDialog(45) moves the bar and opens nothing again. Dismissing the other two on every update is cheap, since PopupWindow.Dismiss does nothing for a window that is not showing, and a popup that was never created is null and skipped.

Running the earlier sequence under the new lines, ShowVolumeDialog(40) opens the volume popup alone. ShowBrightnessDialog(70) dismisses it and opens the brightness popup at 70. ShowVolumeDialog(45) dismisses brightness, and because the volume window is no longer showing, it is opened again with its bar at 45. A dismissed PopupWindow can be shown again, so the replaced popup needs no new inflation. For the seek popup the percent formula is untouched: position 30000 of 120000 still gives 25, and a total of zero still gives 0.

Taking a window down can fail. If the activity behind it has already gone, the platform may complain that the view is no longer attached. In DestroyDialog that would be a new exception in a method that cannot fail today, and it could leave the remaining fields uncleared. I therefore route both the replacement and the teardown through TakeDown, which swallows the failure in the same way the Show methods already do. One window that will not close then stops neither the others from closing nor the new popup from opening.

DestroyDialog takes all three down first and nulls the fields afterwards, so the next Show call still inflates a fresh popup. With the volume popup visible, the present lines leave it on screen; the new ones close it and then forget it. Calling it twice is harmless, because on the second call all three fields are null. The public Dismiss methods need no change at all, since FeedbackPopup offers a Dismiss of its own that forwards to the window and the null-conditional calls keep working.

The visible difference for a caller is limited to what is wanted: showing one kind closes the other kinds, and destroying closes whatever is open. Code that deliberately kept two popups up would lose that, but with identical centre placement I cannot see a sensible use for it. Rapid alternation between two kinds would now swap windows back and forth, which is still more readable than a stack. All method signatures stay as they are.

A test on a device or emulator should pin four things. Showing volume and then brightness leaves only the brightness window showing, and going back to volume reverses that. Repeating the same kind updates the bar without reopening the window. Calling DestroyDialog with a popup open closes it, and a following Show opens a new one. Finally, calling DestroyDialog after the hosting activity has finished returns without an exception and leaves the class ready to create popups again.

@@ -2,7 +2,8 @@
  * Shows three gesture feedback popups over the player, for seek position, volume and brightness,
  * and reads or sets the music stream volume. Each popup is inflated on its first Show call, kept
  * in a field and reused. Later calls only update its contents and show it, centered over
- * ExoPlayerLayoutManager.Instance.FirstFloor, if it is hidden. Every Show also hides
+ * ExoPlayerLayoutManager.Instance.FirstFloor, if it is hidden. All three share that spot, so only
+ * the popup shown last is visible: every Show takes the other two down. Every Show also hides
  * ExoPlayerManager's player controls and swallows its own exceptions.
  */
 using System;
@@ -27,21 +28,21 @@
         public static PlayerHelper Instance = mInstance ?? (mInstance = new PlayerHelper());
         TextView progressPopupSeekTime;
         ImageView volumePopupImageView;
-        PopupWindow volumePopup;
-        PopupWindow progressPopup;
-        PopupWindow brightnessPopup;
-        ProgressBar popupProgressBar;
-        ProgressBar popupVolumeProgressBar;
-        ProgressBar popupgBrightnessProgressBar;
+        FeedbackPopup volumePopup;
+        FeedbackPopup progressPopup;
+        FeedbackPopup brightnessPopup;
         static PlayerHelper mInstance;
 
         AudioManager mAudioManager;
         /// <summary>
-        /// Only drops references and does not dismiss, so the next Show call inflates a fresh
-        /// popup.
+        /// Takes down whatever is still on screen and then drops the references, so the next Show
+        /// call inflates a fresh popup. Never throws, even if the player's window is already gone.
         /// </summary>
         public void DestroyDialog()
         {
+            TakeDown(volumePopup);
+            TakeDown(progressPopup);
+            TakeDown(brightnessPopup);
             volumePopup = null;
             progressPopup = null;
             brightnessPopup = null;
@@ -67,28 +68,14 @@
             {
                 if (progressPopup == null)
                 {
-                    View inflate = LayoutInflater.From(Application.Context).Inflate(Resource.Layout.DialogPlayerProgress, null);
-                    popupProgressBar = inflate.FindViewById<ProgressBar>(Resource.Id.progressbar);
-                    progressPopupSeekTime = inflate.FindViewById<TextView>(Resource.Id.txtDuration);
-
-                    // -2 is WrapContent for both width and height.
-                    progressPopup = new PopupWindow(inflate)
-                    {
-                        Width = -2,
-                        Height = -2
-                    };
+                    progressPopup = new FeedbackPopup(Resource.Layout.DialogPlayerProgress);
+                    progressPopupSeekTime = progressPopup.Content.FindViewById<TextView>(Resource.Id.txtDuration);
                 }
                 progressPopupSeekTime.Text = seekTime;
                 // Percent of the total: 30000 of 120000 gives 25. The multiplication is done in
                 // long before the cast, and a total of zero or less shows 0.
-                popupProgressBar.Progress = (int)((totalTimeDuration <= 0) ? 0 : (seekTimePosition * 100 / totalTimeDuration));
-                HideController();
-                // A popup that is already visible only gets new contents.
-                if (progressPopup.IsShowing)
-                {
-                    return;
-                }
-                progressPopup.ShowAtLocation(ExoPlayerLayoutManager.Instance.FirstFloor, GravityFlags.Center, 0, 0);
+                int seekPercent = (int)((totalTimeDuration <= 0) ? 0 : (seekTimePosition * 100 / totalTimeDuration));
+                ShowAlone(progressPopup, seekPercent);
             }
             catch { }
         }
@@ -98,15 +85,8 @@
             {
                 if (volumePopup == null)
                 {
-                    View inflate = LayoutInflater.From(Application.Context).Inflate(Resource.Layout.DialogPlayerVolume, null);
-                    volumePopupImageView = inflate.FindViewById<ImageView>(Resource.Id.imgVolume);
-                    popupVolumeProgressBar = inflate.FindViewById<ProgressBar>(Resource.Id.progressbar);
-
-                    volumePopup = new PopupWindow(inflate)
-                    {
-                        Width = -2,
-                        Height = -2
-                    };
+                    volumePopup = new FeedbackPopup(Resource.Layout.DialogPlayerVolume);
+                    volumePopupImageView = volumePopup.Content.FindViewById<ImageView>(Resource.Id.imgVolume);
                 }
                 // Clamped to 0..100, and 0 or less also switches to the muted icon. For example,
                 // -5 shows 0 with volume_close, and 150 shows 100 with volume_player.
@@ -120,13 +100,7 @@
                     volumePercent = ((volumePercent <= 100) ? volumePercent : 100);
                     volumePopupImageView.SetBackgroundResource(Resource.Drawable.volume_player);
                 }
-                popupVolumeProgressBar.Progress = volumePercent;
-                HideController();
-                if (volumePopup.IsShowing)
-                {
-                    return;
-                }
-                volumePopup.ShowAtLocation(ExoPlayerLayoutManager.Instance.FirstFloor, GravityFlags.Center, 0, 0);
+                ShowAlone(volumePopup, volumePercent);
             }
             catch { }
         }
@@ -137,17 +111,11 @@
             {
                 if (brightnessPopup == null)
                 {
-                    View inflate = LayoutInflater.From(Application.Context).Inflate(Resource.Layout.DialogPlayerBrightness, null);
-                    popupgBrightnessProgressBar = inflate.FindViewById<ProgressBar>(Resource.Id.progressbar);
-                    brightnessPopup = new PopupWindow(inflate)
-                    {
-                        Width = -2,
-                        Height = -2
-                    };
+                    brightnessPopup = new FeedbackPopup(Resource.Layout.DialogPlayerBrightness);
                     // Unlike the other two popups, this one accepts touches outside and has a
                     // transparent background.
-                    brightnessPopup.OutsideTouchable = true;
-                    brightnessPopup.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
+                    brightnessPopup.Window.OutsideTouchable = true;
+                    brightnessPopup.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
                 }
                 if (brightnessPercent > 100)
                 {
@@ -157,13 +125,7 @@
                 {
                     brightnessPercent = 0;
                 }
-                popupgBrightnessProgressBar.Progress = brightnessPercent;
-                HideController();
-                if (brightnessPopup.IsShowing)
-                {
-                    return;
-                }
-                brightnessPopup.ShowAtLocation(ExoPlayerLayoutManager.Instance.FirstFloor, GravityFlags.Center, 0, 0);
+                ShowAlone(brightnessPopup, brightnessPercent);
             }
             catch { }
         }
@@ -196,7 +158,8 @@
 
         /// <summary>
         /// Uses ExoPlayerManager's view, not ExoPlayerPortraitMode's. If that view is null, the
-        /// exception propagates to the calling Show method, whose catch then skips showing the
+        /// exception propagates through ShowAlone to the calling Show method, whose catch then
+        /// skips both taking down the other popups and showing the
         /// popup.
         /// </summary>
         static void HideController()
@@ -207,5 +170,72 @@
                 ExoPlayerManager.Instance.PlayerView.HideController();
             }
         }
+
+        /// <summary>
+        /// Common end of every Show method: sets the bar, hides the player controls, takes down
+        /// the other popups and shows the given one.
+        /// </summary>
+        void ShowAlone(FeedbackPopup popup, int percent)
+        {
+            popup.Bar.Progress = percent;
+            HideController();
+            foreach (FeedbackPopup other in new[] { progressPopup, volumePopup, brightnessPopup })
+            {
+                if (other != popup)
+                {
+                    TakeDown(other);
+                }
+            }
+            popup.ShowOverPlayer();
+        }
+
+        /// <summary>
+        /// Dismisses a popup that may be null or whose window may already be gone.
+        /// </summary>
+        static void TakeDown(FeedbackPopup popup)
+        {
+            try
+            {
+                popup?.Dismiss();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// One inflated popup layout, its progress bar and the window that shows it.
+        /// </summary>
+        class FeedbackPopup
+        {
+            public View Content { get; }
+            public ProgressBar Bar { get; }
+            public PopupWindow Window { get; }
+
+            public FeedbackPopup(int layoutId)
+            {
+                Content = LayoutInflater.From(Application.Context).Inflate(layoutId, null);
+                Bar = Content.FindViewById<ProgressBar>(Resource.Id.progressbar);
+                // -2 is WrapContent for both width and height.
+                Window = new PopupWindow(Content)
+                {
+                    Width = -2,
+                    Height = -2
+                };
+            }
+
+            public void ShowOverPlayer()
+            {
+                // A popup that is already visible only gets new contents.
+                if (Window.IsShowing)
+                {
+                    return;
+                }
+                Window.ShowAtLocation(ExoPlayerLayoutManager.Instance.FirstFloor, GravityFlags.Center, 0, 0);
+            }
+
+            public void Dismiss()
+            {
+                Window.Dismiss();
+            }
+        }
     }
 }
